In the editor's top bar, a map whose title is wider than the space between the two button groups shows no title at all, only an empty gap. The gap still reacts to the pointer, but its tooltip gives just the map id and revision, so the title appears nowhere in the bar. Maps without a title have the same problem with their id.

A long title or id should show as much of its beginning as fits and be visibly marked as shortened, with the full title available on hover. Names that fit, and the "no map" text, should look as they do now.

The gap between the left and right groups is measured as `free`, and the title area is only set up when that is above 40. Inside it, `doc` becomes one of three things: the muted "no map" text, the map's title, or the muted id when the title is empty. The label is then drawn only when `SizeOf(_rowLabel, doc).x` is no larger than `rec.width`. There is no other branch, so a title one pixel too wide is treated like a title that does not exist.

The cause is that all-or-nothing check combined with a fixed reserve. `titleMin` keeps 90 px free for the title whatever the title's real width is, so a bar can have its reserve intact and still fail to show the name. The hover code does not depend on the drawing check, so the user gets a tooltip over an empty area, and that tooltip mentions only id and revision. Someone with several maps whose titles are all long cannot tell from the bar which one is open, except by recognising an id.

Take `r` at 1000 and `x` at 864. `free` is 120, and `rec` starts at 876 and is 120 wide. A title measuring 240 px fails the comparison today and nothing is painted. Suppose for simplicity that this title has 24 characters of 10 px each, none of them a space at the cut, that the ellipsis is also 10 px wide and that the style adds nothing. The new code then shows the first eleven characters plus the ellipsis, exactly 120 px. A title of 80 px passes in both cases and comes out as the same string.

One alternative is to raise `titleMin` to the measured title width. I reject that because the reserve is the first thing given up when the bar begins to compact, so for a long map name it would simply be set to zero and the title would gain no room. Letting the label clip is no better: it is aligned `MiddleRight`, so overflowing text would probably lose its beginning or run into the left group, and nothing would tell the reader that part of it is missing. Shortening from the end with an ellipsis leaves the layout alone and keeps the most recognisable part of the name.

The order of shortening and muting matters. `TopMutedId` passes the id through `Mut`, which probably wraps it in colour markup, and cutting the wrapped string could break that markup. So the raw title or id is fitted first, and only the fitted id goes to `TopMutedId`. That cache compares by reference, so the shortened string has to remain the same instance from one call to the next; otherwise `Mut` would run on every GUI event. This is one reason to remember the last shortened result.

The other reason is cost. `DrawTop` is called from the GUI pass, and a search with several measurements should not run each time. A title that fits needs one measurement in the helper and is returned as is. For a title that does not fit, the stored result is reused while source text and width are equal and it still measures within the width. That last condition covers a style that grows while the gap happens to stay the same. When a search is needed, it is a binary search over the number of characters kept; the 24-character example takes five steps.

A few inputs need care. Cutting between the two halves of a surrogate pair would leave a broken character, so the cut steps back by one when the last kept character is a high surrogate. Trailing spaces are trimmed so the ellipsis sits against a word. A null or empty id is returned unchanged and reaches `TopMutedId` just as it does now. If not even one character fits beside the ellipsis, the ellipsis stands alone, which still signals that a name is there to hover. A title that itself contains markup could be cut inside a tag; I accept that, because it concerns only how such a title looks when it is too long.

The tooltip has to carry what the bar can no longer show. When the title was shortened, the full title goes in front of the existing id and revision text, joined by a dash. A shortened id needs no such prefix, since the tooltip already contains the id in full. For titles that fit, the tooltip text is unchanged.

The width check before drawing stays in place. It still guards the "no map" text, which I do not shorten, and it protects against `Mut` making an id wider than its raw form. A gap of 40 px or less still shows nothing. The comment claiming that nothing is truncated becomes false and has to say what happens now, and the notes on the title and its reserve should mention shortening too.

A test should pin down the fitting step: a fitting string comes back as the same instance, a long one ends in the ellipsis and measures no more than the width, and one more kept character would exceed it unless trimming or a surrogate pair explains the difference. It should also check that a second call with the same text and width returns the same instance, and that the tooltip gains the full title only when the title was cut.

@@ -1,6 +1,7 @@
 /*
  * Builds and draws the editor's top toolbar: a left group of tool buttons and menus, a right group
- * of session actions, and the map title in the gap between them. DrawTop copies the editor state
+ * of session actions, and the map title in the gap between them, shortened with an ellipsis when
+ * the gap is too narrow for all of it. DrawTop copies the editor state
  * into a TopState and rebuilds the cached _topLeft/_topRight lists through BuildTopItems only when
  * that copy differs from the stored one. Labels, active flags and tooltips fixed at build time
  * therefore stay as they are until a value in the snapshot changes. DrawTopBar picks a compaction
@@ -234,7 +235,8 @@
             var levL = _topLvL;
             var levR = _topLvR;
             // Minimum width kept free for the map title; it is the first thing given up when space
-            // runs short.
+            // runs short. A title wider than the gap is shortened, so it never costs the buttons
+            // their labels.
             float titleMin = 90f;
 
             // Local check: brand plus every item at its current level (each with 4 px spacing),
@@ -290,22 +292,28 @@
             float free = r - x - 16f;
             if (free > 40f)
             {
+                var rec = new Rect(r - free - 4f, bar.y, free, bar.height);
                 // Shows a muted "no map" text, the map's title, or when the title is empty its Id
-                // in muted form through the TopMutedId cache.
-                string doc = !has ? Txt("top.keineKarte", 0, _ => Mut(Loc.Tr("keine Karte", "no map"))) : string.IsNullOrEmpty(EditorSession.Map.Title) ? TopMutedId(EditorSession.Map.Id) : EditorSession.Map.Title;
-                var rec = new Rect(r - free - 4f, bar.y, free, bar.height);
+                // in muted form through the TopMutedId cache. Title and Id are shortened to the
+                // gap first, so the cut never falls into anything Mut adds.
+                string title = has ? EditorSession.Map.Title : null;
+                bool titled = !string.IsNullOrEmpty(title);
+                string shown = has ? FitTopTitle(titled ? title : EditorSession.Map.Id, rec.width) : null;
+                string doc = !has ? Txt("top.keineKarte", 0, _ => Mut(Loc.Tr("keine Karte", "no map"))) : titled ? shown : TopMutedId(shown);
                 // _rowLabel is a shared style, so its alignment is switched to right for this
                 // label and restored immediately after.
                 var prevAlign = _rowLabel.alignment;
                 _rowLabel.alignment = TextAnchor.MiddleRight;
-                // The title is drawn only if it fits entirely; nothing is truncated.
+                // Title and Id already fit here; the check still skips a "no map" text that is
+                // wider than the gap.
                 if (SizeOf(_rowLabel, doc).x <= rec.width)
                     Lbl(rec, doc, _rowLabel);
                 _rowLabel.alignment = prevAlign;
                 // The map tooltip with id and revision is issued only on repaint events, only
-                // while hovered and only when a map is loaded.
+                // while hovered and only when a map is loaded. A shortened title is put in front
+                // of it in full; a shortened Id needs no prefix because the tooltip names it.
                 if (has && IsRepaint && Hover(rec))
-                    Tip(rec, Loc.Tr($"Karte {EditorSession.Map.Id} · Revision {EditorSession.Map.Revision} · wechseln im Reiter „Karte“",
+                    Tip(rec, (titled && shown != title ? title + " – " : "") + Loc.Tr($"Karte {EditorSession.Map.Id} · Revision {EditorSession.Map.Revision} · wechseln im Reiter „Karte“",
                                      $"Map {EditorSession.Map.Id} · revision {EditorSession.Map.Revision} · switch in the “Map” tab"));
             }
         }
@@ -318,6 +326,42 @@
         {
             if (!ReferenceEquals(id, _topIdSrc)) { _topIdSrc = id; _topIdMut = Mut(id); }
             return _topIdMut;
+        }
+
+        // Last shortened title with the text and width it was made for.
+        string _topFitSrc, _topFitText;
+        float _topFitWidth;
+
+        /// <summary>
+        /// Returns the text itself when it fits the width in the _rowLabel style, otherwise its
+        /// longest fitting beginning plus an ellipsis. The last shortened result is kept, so the
+        /// same text and width give the same string instance, which TopMutedId relies on.
+        /// </summary>
+        string FitTopTitle(string text, float width)
+        {
+            if (string.IsNullOrEmpty(text) || SizeOf(_rowLabel, text).x <= width) return text;
+            if (_topFitText != null && _topFitWidth == width
+                && string.Equals(text, _topFitSrc, StringComparison.Ordinal)
+                && SizeOf(_rowLabel, _topFitText).x <= width) return _topFitText;
+
+            // Never splits a surrogate pair and leaves no space before the ellipsis.
+            string Cut(int n)
+            {
+                if (n > 0 && char.IsHighSurrogate(text[n - 1])) n--;
+                return text.Substring(0, n).TrimEnd() + "…";
+            }
+            // Binary search for the largest number of characters that still fits.
+            int lo = 0, hi = text.Length - 1;
+            while (lo < hi)
+            {
+                int mid = (lo + hi + 1) / 2;
+                if (SizeOf(_rowLabel, Cut(mid)).x <= width) lo = mid;
+                else hi = mid - 1;
+            }
+            _topFitSrc = text;
+            _topFitWidth = width;
+            _topFitText = Cut(lo);
+            return _topFitText;
         }
 
         /// <summary>
